The FTP download test only covers one file of 1234567 bytes. That size sits in the middle of any buffer length, so the edges of the transfer loop go untested. A one-byte file, or a file that ends exactly on a power-of-two boundary, could be cut short, padded or reported with the wrong size without any test noticing. The FTP check should run for several sizes, with the same byte comparison and size report check for each.

The proxy test also skips one case. It never shows that turning on fallback still succeeds when the proxy password is correct. That case should be covered too.

Today FtpDownLoadTakesTheSizeFromTheServer is a single Fact. It fills a 1234567-byte array from Random(1) and writes it to "ftp.bin" in the fixture's FTP folder. It downloads that file into the test's temporary folder and makes three checks: the status is Success, the bytes match, and exactly one report arrived with TotalBytesToTransfer equal to data.Length. Those are the right checks, but one odd size exercises only the general case. A download loop usually goes wrong at the ends. One failure is a file smaller than any buffer. Another is a file whose length is an exact multiple of the read size, where the last read returns zero and an off-by-one can add or drop a chunk. Neither case is covered.

I want the test to run the same checks over a small set of sizes. The file already uses xUnit, and Theory with InlineData is the natural way to do that. The method keeps its name, takes an int size, and allocates new byte[size] instead of the literal. I pick three sizes. 1 is the smallest non-empty file. 8192 is a power of two and probably a multiple of whatever buffer the manager reads with. 1234567 is the size the test uses now, so today's case stays covered exactly. I leave out zero bytes on purpose. The existing check requires exactly one report with the server size, and I do not know whether an empty transfer reports at all. An empty-file case would be a separate question about behaviour, not a sharper version of this test.

The cases cannot all share one file name. The fixture is a class fixture, so every test in the class and every case of the theory uses the same FtpFolder. If the cases all wrote "ftp.bin", each would overwrite the previous file. The tests would probably still pass when run in sequence, but a stale or half-written file from another case could cause a confusing failure. Deriving the name from the size as $"ftp{size}.bin" avoids that. I use the name in three spots: the server-side path, the local path and the URI. The URI changes from the fixed "/ftp.bin" to "/{name}". The local folder is unique per test instance anyway, but using the same name on both sides keeps failures readable.

The Random(1) seed stays. I only reword its comment, which currently names 1234567 bytes and would become false. Each size now gets its own deterministic contents, and for the 1234567 case the bytes are identical to today's. Assert.Single(reports).TotalBytesToTransfer is unchanged, so every size must still produce exactly one report carrying the server's size. That is a stricter net than before, not a looser one.

Here are concrete values. With size 1, the theory writes a one-byte ftp1.bin and downloads it. It expects a one-byte local file with the same byte and a single report with TotalBytesToTransfer of 1. Under the current lines no such input is ever tried. With size 8192, it expects 8192 identical bytes and a report of 8192. If the loop ever wrote an extra chunk at an exact buffer boundary, the ReadAllBytes comparison would fail on length.

For the proxy test, the three current downloads are these: the right password without fallback succeeds, the wrong password without fallback gives ProtocolError, and the wrong password with fallback succeeds because the proxy is skipped. The combination of fallback with the right password is missing. Whichever path the manager takes in that case, direct or through the proxy, the result has to be Success with the right bytes. A regression where the fallback flag broke the normal proxied path, or where fallback mishandled a proxy that does accept the credential, would not show up today. I add a fourth download at the end of the test that follows the pattern the test already uses. It deletes the local file first, so the byte comparison proves this download wrote the file. Then it asserts Success for Proxy(LocalServers.ProxyPassword, fallback: true) and compares the bytes. Placing it last leaves the three existing steps and their comments untouched.

I considered a separate Fact for the new proxy case. The existing test already sets up the server, the served data, the protector and the Proxy helper. Splitting it would mean duplicating all of that or extracting a helper, which is more churn than the case is worth.

The header comment describes both tests. It says the FTP test checks the bytes and a single report, and that the proxy test runs three downloads. Both statements become incomplete, so I update them: the FTP test runs for a one-byte file, an 8192-byte file and a 1234567-byte file, and the proxy test runs four downloads. Nothing else in the class changes. The constructor, Dispose, the fixture and the manager field stay as they are, and no production code is touched. Theory and InlineData come from Xunit, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Checks HttpWebRequestFileTransferManager.DownLoad against the FTP server and the authenticating
  * proxy that the LocalServers fixture starts once for the class. Each test instance gets its own
- * temporary folder, which Dispose deletes with its contents. The FTP test checks the bytes and
- * that the single progress report carries the size from the server. The proxy test runs three
+ * temporary folder, which Dispose deletes with its contents. The FTP test runs for a one-byte
+ * file, a file of exactly 8192 bytes and a file of 1234567 bytes, and for each checks the bytes
+ * and that the single progress report carries the size from the server. The proxy test runs four
  * downloads from one local HTTP server, varying the proxy password and the fallback flag.
  */
 using System;
@@ -25,17 +26,25 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
-        [Fact]
-        public void FtpDownLoadTakesTheSizeFromTheServer()
+        // One byte is the smallest non-empty file, 8192 ends exactly on a power-of-two boundary,
+        // and 1234567 ends in the middle of any buffer.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8192)]
+        [InlineData(1234567)]
+        public void FtpDownLoadTakesTheSizeFromTheServer(int size)
         {
-            // A fixed seed makes the 1234567 bytes the same on every run.
-            var data = new byte[1234567];
+            // A fixed seed makes the bytes of each size the same on every run.
+            var data = new byte[size];
             new Random(1).NextBytes(data);
-            File.WriteAllBytes(Path.Combine(_servers.FtpFolder, "ftp.bin"), data);
-            var local = Path.Combine(_folder, "ftp.bin");
+            // Each size gets its own file name, so no case can read a file that another case left
+            // in the FTP folder, which all tests of the class share.
+            var name = $"ftp{size}.bin";
+            File.WriteAllBytes(Path.Combine(_servers.FtpFolder, name), data);
+            var local = Path.Combine(_folder, name);
             var reports = new List<IFileTransferOperation>();
 
-            var status = _manager.DownLoad("test", new Uri($"ftp://127.0.0.1:{_servers.FtpPort}/ftp.bin"), local,
+            var status = _manager.DownLoad("test", new Uri($"ftp://127.0.0.1:{_servers.FtpPort}/{name}"), local,
                 interruptFunction: reports.Add);
 
             Assert.Equal(WebExceptionStatus.Success, status);
@@ -75,6 +84,12 @@
             // matters.
             Assert.Equal(WebExceptionStatus.Success, _manager.DownLoad("test", remote, local, Proxy("wrong", fallback: true)));
             Assert.Equal(data, File.ReadAllBytes(local));
+
+            // With the right password, fallback must still succeed whichever way the download goes.
+            // Deleting the file again means the comparison only passes if this download wrote it.
+            File.Delete(local);
+            Assert.Equal(WebExceptionStatus.Success, _manager.DownLoad("test", remote, local, Proxy(LocalServers.ProxyPassword, fallback: true)));
+            Assert.Equal(data, File.ReadAllBytes(local));
         }
     }
 }
